Pending result upload only looks at connectivity once, at the start of a run. If the connection drops partway, every remaining result is still sent to the client, and other callers wait behind attempts that have little chance of succeeding. A run should stop once the connection is gone, keep the results it has not tried for a later run, and log a warning saying how many were left untried.

UploadPendingResults takes the lock, compares NetworkAccess with NetworkAccess.Internet once, loads the signed-in user's pending results and walks through them. After that first comparison nothing looks at connectivity again. The answer is only good for the moment it is read, while the loop awaits one Upload per result and can last much longer. When the network goes away in the middle, the loop sees response.IsError, hits the continue and moves on to the next result, which probably fails the same way. No result is lost, since DeleteAsync is only reached after a good response, but the run holds the lock through all those attempts, and each may well have to wait for a timeout.

Take three pending results and a connection that drops just after the first is uploaded. Today Upload is called three times: the first result is deleted, the other two presumably come back with IsError and stay. With the check repeated before each upload, Upload is called once, the first result is deleted, and the run ends with a warning that 2 results were not attempted. The same rows remain stored either way; what goes away is the two pointless calls and the time spent holding the lock. With three results and a steady connection, all three are attempted exactly as now.

The tempting shortcut is to break on the first IsError. I don't want that, because an error may concern a single result the server rejects, and stopping there would let that one hold back everything behind it on every run. Connectivity is the signal that applies to all remaining results, so that is what should end the loop, and a failed upload while still online keeps its continue. I also keep the check ahead of the query: it avoids loading results when there is no connection at all, and its existing message stays accurate for that case. Since the same condition is now needed twice, it goes into a small private property so both places agree on what counts as connected.

The position of the second check matters. It belongs before Upload and not between Upload and DeleteAsync: if the connection vanishes right after a successful upload, the local row must still be deleted, or the next run would send it again. A drop after the last result therefore triggers no warning, which is right because nothing is left untried. The count goes down just before each attempt, so failed uploads are not reported as untried. Leaving the loop with break still passes through finally, so the lock is released.

A test should have the connectivity mock report Internet for the opening check and the first result, then None, and assert one Upload, one DeleteAsync and a later call that can still enter. A second should return IsError for the first of two results while online and assert that the second is still uploaded. Any existing mock that scripts NetworkAccess as a sequence would need more values, as the property is now read once more per result.

@@ -54,14 +54,21 @@
             _connectivity = connectivity;
         }
 
+        /// <summary>
+        /// Reads the current state on every access, so a long upload run can notice that the
+        /// connection has gone.
+        /// </summary>
+        private bool HasInternet => _connectivity.NetworkAccess == NetworkAccess.Internet;
+
         public async Task UploadPendingResults()
         {
             await _sync.WaitAsync();
             try
             {
                 // Connectivity is checked inside the lock, so a waiting call sees the state at the
-                // moment it runs.
-                if (_connectivity.NetworkAccess != NetworkAccess.Internet)
+                // moment it runs. It is checked again before each upload, since the connection can
+                // drop during the run.
+                if (!HasInternet)
                 {
                     _logger.LogWarning("No connection.  Skipping pending result upload");
                     return;
@@ -72,13 +79,25 @@
                     .Where(x => x.UserId == _sessionService.UserData.Id)
                     .ToListAsync();
 
+                var notAttempted = pendingResults.Count();
                 foreach (var result in pendingResults)
                 {
+                    // Checked before the upload only: a result that has just been uploaded must
+                    // still be deleted below, even if the connection is gone by then.
+                    if (!HasInternet)
+                    {
+                        _logger.LogWarning(
+                            "Connection lost.  Stopping pending result upload, not attempted: {NotAttempted}",
+                            notAttempted);
+                        break;
+                    }
+
+                    notAttempted--;
                     var response = await _resultClient.Upload(new ResultUploadRequest { ResultModel = result });
                     if (response.IsError)
                     {
                         // A failed upload is skipped and kept; the loop carries on with the next
-                        // result.
+                        // result for as long as there is a connection.
                         continue;
                     }
 
